An arrow's flight should start and end dependably wherever it is fired. Today an arrow launched from the world origin never flies, one fired at a target almost touching the launch point can pass straight through it, and so can one meeting a target that is closing in. An arrow that hits nothing flies on forever, and IsFlying keeps reporting true. Any launch point should work, the whole path should count for hits, and a shot that misses should be hidden and stop counting as flying after twenty seconds. Damage, shield sticking and the thirty-second stay should remain unchanged.

The state of a flight currently hangs on one value. StartFly stores transform.position in startPos, and both FixedUpdate and IsFlying treat a startPos other than Vector3.zero as "in flight". That makes one legitimate position in the world double as a sentinel. If the arrow sits at (0, 0, 0) when StartFly is called, startPos equals Vector3.zero, FixedUpdate skips the movement branch, and IsFlying answers false although the shot has just been fired. It is a rare place to shoot from, but nothing in the code rules it out.

The second weakness is in the hit test. The arrow is moved first, and only then is a ray cast from the new transform.position along transform.forward, reaching speed * Time.deltaTime. With speed 10 and a 0.02 s step, the first step carries the arrow from 0 to 0.2 units, and the first ray covers 0.2 to 0.4. The stretch from 0 to 0.2 is never tested by anything. Later steps are covered by the ray cast one step earlier, but the first step has no earlier ray.

Take a player whose collider starts 0.1 units in front of the launch point and is 0.6 units deep. Under the present lines the arrow is already inside that collider when the first ray starts at 0.2. A Unity raycast does not report an ordinary collider it starts within, so the ray finds nothing of that body, the next ones start inside it as well, and the arrow comes out behind it. With a ray that starts at 0 and reaches 0.4, the face at 0.1 is found on the very first step and the player branch runs.

A moving target opens the same gap in mid-flight. Suppose a target approaches at 5 units per second, which is 0.1 per step, and its face is 0.25 ahead of the arrow after a move. The present ray reaches 0.2 and misses. By the next cast the arrow has advanced 0.2 and the face has come 0.1 closer, so the face lies 0.05 behind the ray's origin and is missed again. If the ray begins at the previous position instead, the same face is 0.15 ahead of its origin and is hit.

That is why I keep the look-ahead and extend the ray backwards, rather than casting only from the old position to the new one. A pure old-to-new segment would close the launch gap, but each segment would begin exactly where the last one ended, and an approaching face could still slip past the joint between them. It would also find every hit one step later than today. Starting at oldPos and reaching the distance just moved plus one further step gives consecutive rays an overlap, and it keeps the forward reach the code has now.

The direction needs some care because the arrow stops flying straight beyond effectiveRange. There it sinks by gravity and turns to face its motion, so by the time the ray is cast transform.forward points along the step just taken. A ray from oldPos along transform.forward therefore passes through the new position in both phases. I measure the travelled part with Vector3.Distance instead of assuming speed * Time.deltaTime, since a sinking step is not exactly that long.

The third problem is that a flight ends only when a hit clears startPos. The countdown sits in the else branch of the flight test, so it is never consulted while the arrow is moving. A shot into the open sky keeps moving every physics step and IsFlying stays true. Copies whose owner is not local are worse off, because the ray is guarded by owner.IsMine() and nothing in this hit test can ever stop them.

For the state I prefer an explicit flying flag to a different sentinel such as a vector of infinities, which would only swap one magic position for another. The launch point is already held in an obscured type, so I make the flag an ObscuredBool from the same namespace to keep the flight state held in the same manner. startPos goes back to being just the point that the distance is measured from, and leaving its old value in place after a flight does no harm, because StartFly overwrites it and nothing else decides on it.

For the miss, lifeTime can serve both phases if its check moves ahead of the flight branch. StartFly sets it to twenty seconds ahead, a stuck arrow resets it to thirty as today, and zero still means no countdown. Twenty seconds at speed 10 is 200 units of path, which I judge to be far more than a useful shot needs when the arrow already begins to sink after 4 units. A time limit also works on every client's copy without a hit test. A distance limit measured from startPos would be an alternative, but it would need a second expiry path beside the countdown.

Sharing the countdown brings one obligation: every end of a flight has to leave it in a sensible state. If a player hit hid the arrow but left the flight deadline standing, a later reactivation of the same object could hide it at once, and a reused arrow is probably something the rest of the program relies on. So ending the flight clears both the flag and lifeTime, and only then does sticking start its own thirty seconds. In the player branch I end the flight before the damage is sent, so the arrow's state is settled by the time TakeDamage runs.

The shield and plain-surface branches do the same thing apart from the parenting, so they can share one path with the shield adding its transform.parent assignment. The order of position first and parent second stays, and so do the arguments to TakeDamage. One thing still has to be checked in the game: the ray now tests the first 0.2 units in front of the launch point, so the shooter's own bow or hand colliders must be on layers the mask excludes. They probably are, given that Utils.WEAPON_HIT_IGNORE_LAYERS exists for this purpose.

Tests should pin down a launch at the world origin that moves and reports IsFlying, a target face 0.1 units from the launch point that takes damage exactly once, and the approaching target from the example above. For a shot into empty space, the arrow should still be flying shortly before twenty seconds, and afterwards be inactive with IsFlying false, on both an owned and a non-owned copy. A stuck arrow should still disappear after thirty seconds, measured from the hit and not from the launch, and one stuck in a shield should follow it.

@@ -1,10 +1,10 @@
 /*
  * Moves a fired arrow each physics step and, only on the owner's client, detects what it hits.
- * StartFly records the launch point, which also serves as the in-flight flag: a zero startPos
- * means the arrow is not flying. The arrow flies straight until it is farther than effectiveRange
- * from that point, then sinks by gravity and turns to face its motion. A hit on a player or body
- * part hides the arrow and applies damage; any other hit leaves it at the hit point for 30 seconds
- * before it is hidden.
+ * StartFly records the launch point and starts the flight, which ends at the first hit or, if
+ * there is none, after MAX_FLIGHT_TIME seconds, when the arrow is hidden. The arrow flies straight
+ * until it is farther than effectiveRange from the launch point, then sinks by gravity and turns
+ * to face its motion. A hit on a player or body part hides the arrow and applies damage; any other
+ * hit leaves it at the hit point for STUCK_TIME seconds before it is hidden.
  */
 using System;
 
@@ -13,7 +13,13 @@
 
 public class ArcheryArrow : MonoBehaviour {
 
+    // Seconds an arrow may fly without hitting anything; at speed 10 that is 200 units of path.
+    private const float MAX_FLIGHT_TIME = 20f;
+    // Seconds an arrow stays visible where it got stuck.
+    private const float STUCK_TIME = 30f;
+
     private ObscuredFloat speed = 10f;
+    private ObscuredBool flying = false;
     private ObscuredVector3 startPos = Vector3.zero;
     private ObscuredFloat effectiveRange = 4f;
     private ObscuredFloat gravity = 0.04f;
@@ -30,6 +36,8 @@
         startPos = transform.position;
         damage = hitDamage;
         weaponId = weapon;
+        lifeTime = Time.time + MAX_FLIGHT_TIME;
+        flying = true;
     }
 
     void FixedUpdate() {
@@ -39,7 +47,16 @@
             return;
         }
 
-        if (startPos != Vector3.zero) {
+        // One countdown serves both an arrow in flight and one that is stuck, so a shot that hits
+        // nothing is hidden too. Zero means no countdown is running, so the arrow is hidden only
+        // once.
+        if (lifeTime != 0 && lifeTime < Time.time) {
+            EndFlight();
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (flying) {
             Vector3 oldPos = transform.position;
             // Inside FixedUpdate the delta is the physics step, so with speed 10 and a 0.02 s step
             // the arrow advances 0.2 units each step.
@@ -60,15 +77,18 @@
             if (owner != null && owner.IsMine()) {
                 int mask = ~(Utils.WEAPON_HIT_IGNORE_LAYERS);
                 RaycastHit hit;
-                Ray ray = new Ray(transform.position, transform.forward);
-                // The ray reaches one step's length ahead of the new position, catching what the
-                // arrow would reach on the next step.
-                if (Physics.Raycast(ray, out hit, speed * Time.deltaTime, mask)) {
+                // The ray starts where this step began, so the first step after the launch is
+                // tested too. It also reaches one step's length ahead of the new position; that
+                // overlap with the next ray catches a target closing in between two steps.
+                Ray ray = new Ray(oldPos, transform.forward);
+                float reach = Vector3.Distance(oldPos, transform.position) + speed * Time.deltaTime;
+                if (Physics.Raycast(ray, out hit, reach, mask)) {
                     Collider targetCollider = hit.collider;
                     Collider collider = targetCollider;
                     GameObject targetGo = targetCollider.gameObject;
                     int layer = targetGo.layer;
                     if (layer == Utils.BODY_PART_LAYER || layer == Utils.PLAYER_LAYER) {
+                        EndFlight();
                         gameObject.SetActive(false);
                         
                         // A body-part hit is redirected to the root object's collider when that
@@ -85,30 +105,38 @@
                         // The hit direction is the reverse of the surface normal, and the owner's
                         // view id identifies the shooter.
                         targetPlayer.TakeDamage(damage, -hit.normal, Vector3.zero, Vector3.zero, true, false, weaponId, owner.GetPhotonView().viewID);
-                    } else if (layer == Utils.SHIELD_LAYER) {
-                        transform.position = hit.point;
-                        // Parenting to the shield keeps the arrow stuck in it while the shield
-                        // moves.
-                        transform.parent = hit.transform;
-                        lifeTime = Time.time + 30f;
                     } else {
-                        transform.position = hit.point;
-                        lifeTime = Time.time + 30f;
+                        StickAt(hit.point);
+                        if (layer == Utils.SHIELD_LAYER) {
+                            // Parenting to the shield keeps the arrow stuck in it while the shield
+                            // moves.
+                            transform.parent = hit.transform;
+                        }
                     }
-                    // Clearing startPos ends the flight, so later steps run only the lifetime
-                    // countdown.
-                    startPos = Vector3.zero;
                 }
             }
-        } else if (lifeTime < Time.time && lifeTime != 0) {
-            // Zero means no countdown is running, so the arrow is hidden only once.
-            lifeTime = 0;
-            gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Stops the movement and clears the countdown, so no flight deadline outlives its flight.
+    /// </summary>
+    private void EndFlight() {
+        flying = false;
+        lifeTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the flight at the given point and starts the countdown until the arrow is hidden.
+    /// </summary>
+    private void StickAt(Vector3 point) {
+        EndFlight();
+        transform.position = point;
+        lifeTime = Time.time + STUCK_TIME;
+    }
+
     public bool IsFlying() {
-        return startPos != Vector3.zero;
+        return flying;
     }
 
     /// <summary>
